When a revision check finds a new wall in the CAD drawing but cannot resolve a wall type for it, that wall disappears from the review without a trace: it gets no row and counts toward nothing in the summary. The user can finish a review believing the model matches the drawing while walls are still missing.

Each such wall should be listed on its level, unticked and marked as not applicable, with its length and the type that could not be resolved. The summary should give their number separately when there are any, leaving the count of walls to create as it is.

After pairing, whatever is left in pool for a level is a traced segment that no recorded wall accounts for. The loop that turns those into rows filters on d.wallType != null, and the comment above it says plainly that the rest are dropped without adding to skipped. So a segment whose type is not resolved leaves no row and no count. That is the one outcome a review should not have: the drawing holds a wall, the model does not, and nothing says so.

The filter itself has a sound reason. The rows it produces are checked and applicable, and a wall cannot be created without a type. Simply removing the condition would therefore be wrong, because it would offer the user a ticked row that cannot be carried out. What is missing is a second kind of row that informs without offering an action.

The file already has that idea for paired walls. When a paired wall's only finding is a missing type, the pair is always a loose one, so the kind is the loose-match text and not that of the last else branch, and applicable is moved || typeChanged, which is false there, so the row is shown but not applicable and not preselected. I want the leftover segment to behave the same way, with the wording of that last else branch in its Kind, so that the Kind names the cause. To keep both places on the same text I move that pair of strings into a small helper and call it from both.

I build the new row in its own method rather than threading conditions through the existing initializer. A shared initializer would need a switch on Kind, Detail, IsChecked and Applicable, and the path for creatable walls would become harder to read for no gain. With a separate loop over the segments that have a null wallType, the loop for typed segments stays as it stands, and so do the rows it yields.

The row uses MatchLevel.LowAlt, since that value marks traced segments with no wall, which is exactly what this is. It takes the level, the reference wall and a record holding the group's kind and parameters, so it has the same shape as its typed neighbours. Its Detail gives the segment length and the trace label, because the label is what the user needs in order to decide which type to supply. It leaves wallType unset and sets both IsChecked and Applicable to false.

Using LowAlt has a consequence for the summary. createCount is a plain count of LowAlt rows, so without further care it would start to include walls that cannot be created. I count the LowAlt rows with a null wallType first and subtract them. The separate figure is then appended only when it is above zero, so a run with no such segments ends with the same summary text as before. I also leave skipped alone: these segments are not in it today, and adding them now would change what that number means while they have a row of their own.

Take a level where two segments are left in pool, one resolved to a type and one with a null wallType and the label W200. Today the filter passes only the first, so there is one LowAlt row, createCount is 1, and W200 appears nowhere in the rows or the summary. With the new lines there are two LowAlt rows, untypedCount is 1, createCount is 2 minus 1 and so still 1, and the summary gains a final part ending in 1. If both segments have types, untypedCount is 0, createCount is 2 as it is now, and nothing is appended.

The leftovers are worked out per level, so a segment that is unresolved and unpaired on two levels gives two rows and counts twice. The typed rows are added inside the same per-level step, and I would rather stay consistent with them than invent a different rule for one cause. A user who supplies the missing type would then see the same number of rows turn into creatable ones.

One thing still has to be checked outside this code: whatever applies the rows must respect Applicable for LowAlt rows and not only for paired ones. It probably does, since paired rows can already carry false there, and the new row also starts unticked. ApplyRevisions keeps its signature, so the handler's own call to it is unaffected; what a consumer notices is the extra rows and the extra part of the summary.

A test should pin down three things. A leftover segment without a type gives exactly one row on its level, with IsChecked and Applicable false and the trace label in Detail. A mixed level keeps the create figure equal to the number of typed leftovers. A run without untyped leftovers gives the same rows and summary as today. It is also worth asserting that a paired wall whose only finding is a missing type still shows the loose-match Kind, since that branch is tested before the one that now calls the helper.

@@ -192,9 +192,15 @@
                         // New rows point at the level's first wall as a reference, since they have
                         // no wall of their own.
                         var ly = bk.First().wall;
-                        // Leftover traced segments with no resolved wallType are dropped without
-                        // adding to skipped. The others become checked, applicable rows whose
-                        // record carries only the group's kind and parameters.
+                        // Leftover traced segments with no resolved wallType cannot be created, so
+                        // they become unchecked rows that are not applicable. They do not add to
+                        // skipped.
+                        foreach (var o in pool.Where(d => d.wallType == null))
+                        {
+                            rows.Add(BuildUntypedRow(o, levelName, bk.Key, ly, pick));
+                        }
+                        // The others become checked, applicable rows whose record carries only the
+                        // group's kind and parameters.
                         foreach (var o in pool.Where(d => d.wallType != null))
                         {
                             rows.Add(new WallRevisionRow
@@ -277,11 +283,17 @@
                     .ToList();
                 // The counts come from rows, which holds the same set as RevisionRows. Low marks
                 // paired walls with changes, LowAlt marks traced segments with no wall, and High
-                // marks walls with no traced segment.
+                // marks walls with no traced segment. LowAlt rows without a wall type are counted
+                // apart, because no wall can be created from them.
                 int liveCount = rows.Count(r => r.typeInfo == MatchLevel.Low);
-                int createCount = rows.Count(r => r.typeInfo == MatchLevel.LowAlt);
+                int untypedCount = rows.OfType<WallRevisionRow>()
+                    .Count(r => r.typeInfo == MatchLevel.LowAlt && r.wallType == null);
+                int createCount = rows.Count(r => r.typeInfo == MatchLevel.LowAlt) - untypedCount;
                 int orphanCount = rows.Count(r => r.typeInfo == MatchLevel.High);
                 RevisionSummary = Lang.T(Resources.Strings.ciR() + liveCount + Resources.Strings.CjQ() + createCount + Resources.Strings.CKO() + orphanCount + Resources.Strings.Cjq() + skipped, Resources.Strings.cir() + liveCount + Resources.Strings.CjT() + createCount + Resources.Strings.CQF() + orphanCount + Resources.Strings.Cju() + skipped);
+                // Added only when there are such rows, under the same text they carry in Kind.
+                if (untypedCount > 0)
+                    RevisionSummary += "; " + MissingTypeKind() + ": " + untypedCount;
                 // Only the number of failed traces is added to the summary, not their text.
                 if (warnings.Count > 0)
                     RevisionSummary += Lang.T(Resources.Strings.ciS(), Resources.Strings.cis()) +
@@ -408,7 +420,7 @@
             else if (typeChanged)
                 kind = Lang.T(Resources.Strings.ciZ(), Resources.Strings.acR());
             else
-                kind = Lang.T(Resources.Strings.ciz(), Resources.Strings.cJA());
+                kind = MissingTypeKind();
             // A row whose only finding is a missing type is not applicable. A row is preselected
             // only when it is applicable, strictly matched and needs no realignment.
             bool applicable = moved || typeChanged;
@@ -435,5 +447,48 @@
                 IsChecked = applicable && !isLooseMatch && !needsRealignment
             };
         }
+
+        /// <summary>
+        /// Describes a traced segment that has neither a paired wall nor a resolved wall type. The
+        /// row only informs: it is unchecked, not applicable and leaves wallType unset.
+        /// </summary>
+        private WallRevisionRow BuildUntypedRow(TraceResult trace, string levelName, ElementId levelId, Wall referenceWall, WallRecord groupRecord)
+        {
+            WallSegment traced = trace.segment;
+            var length = QUANOVIO.Shared.ProjUnits.LenMm(SegmentLength(traced), true);
+            // The trace label tells the user which type could not be resolved.
+            var details = new List<string>
+            {
+                Lang.T(Resources.Strings.cil() + length, Resources.Strings.ciM() + length),
+                Resources.Strings.aXU() + trace.label,
+            };
+            return new WallRevisionRow
+            {
+                typeInfo = MatchLevel.LowAlt,
+                segment = traced,
+                Level = levelName,
+                Member = Noun,
+                Label = traced.NameFilter ?? Resources.Strings.p(),
+                Kind = MissingTypeKind(),
+                Detail = string.Join(Resources.Strings.om(), details),
+                startPoint = ToModelPoint(traced.X1, traced.Y1),
+                endPoint = ToModelPoint(traced.X2, traced.Y2),
+                SymbolId = levelId,
+                wall = referenceWall,
+                record = new WallRecord
+                {
+                    wallKind = groupRecord.wallKind,
+                    parameters = groupRecord.parameters,
+                },
+                Applicable = false,
+                IsChecked = false,
+            };
+        }
+
+        // Shared by paired and unpaired rows whose only finding is an unresolved wall type.
+        private static string MissingTypeKind()
+        {
+            return Lang.T(Resources.Strings.ciz(), Resources.Strings.cJA());
+        }
     }
 }
